The audit trail description file is read once, on the first request for an action's description, and never again. An administrator who corrects a wording or adds a missing action sees no effect until the process restarts, and a file that is absent or unreadable at that first moment leaves every description empty for just as long. Saved changes to the file should take effect on the next description request without a restart. If the file later disappears or is saved in a broken state, the descriptions last read should stay in use, with the problem still logged.

The descriptions live in a static Lazy that runs LoadDescriptions on the first call to GetConfiguration and keeps whatever comes back for the life of the process. The comment above the field says so plainly: even an empty result is kept, and a changed or newly added file is not seen until restart. For a file whose job is to hold wording that people adjust, that is an awkward rule. A typo fix in one description costs a restart of the whole service.

The empty case is worse than the stale one. LoadDescriptions logs a warning and returns an empty dictionary when the file is missing, and its catch logs and swallows any failure to read it. Either way the Lazy stores the result as final. A file that is briefly locked by another program at the wrong moment therefore costs every description until somebody restarts the process, even though the file is perfectly good a second later.

I want GetConfiguration to notice that the file has changed. The cheapest reliable signal is its last write time, so I keep the time belonging to the descriptions in use next to the dictionary and compare it on each request. If it is the same, the dictionary is returned as it stands; if it differs in either direction, the file is read again. Testing for inequality instead of for a later time matters, because restoring an older copy from a backup moves the time backwards and should count as a change too.

A FileSystemWatcher is the obvious alternative, but it brings an object with its own lifetime, duplicate events for one save, and notifications that can be lost on network folders. Reading the file on every request would also be correct, yet it parses XML each time for content that rarely moves. Looking up a file's attributes is small beside either, and the work stays inside the request that needs the answer. A Lazy cannot be reset in place, so the static field gives way to a plain dictionary, a nullable time and a lock object.

Take an entry named view.open whose value is Opened, already read by the process, and suppose the value is then saved as Document opened. Under the present lines GetConfiguration("view.open") goes on returning Opened, because Descriptions.Value never runs its loader twice. Under the new lines the write time no longer equals the remembered one, the file is read again, and the same call returns Document opened. An action with no entry in the file still gives an empty string, since the TryGetValue fallback does not move.

The second example starts with no file at all. Today the first call logs the warning and returns an empty string, and adding the file afterwards changes nothing. With the new code the missing file is represented by DateTime.MinValue, which is remembered, so the warning is logged once and not on every request. When the file appears its real write time differs from that marker and the next call reads it. The existence check stays ahead of the time lookup, which also keeps a null path behaving as a missing file instead of raising an argument exception.

What happens when a good file goes bad needs a decision. Replacing working descriptions with an empty set because somebody saved a half-finished element would be a step back from today, where a running process is immune to such mistakes. So a failed read keeps the dictionary that is already in use, and so does a file that disappears. On the very first read there is nothing earlier to keep, and the result is empty exactly as now. A file that does parse replaces the old set completely, so an entry deleted from it stops being found.

The failure handling has to distinguish two situations. A file with malformed XML will not improve until it is saved again, so I remember its write time and log the error once. A file that is in use can become readable without its write time moving, so remembering the time there would recreate the problem I am trying to remove. For an IOException the remembered time is cleared and the next request tries again. The price is one error entry per request while the file stays locked, which I accept because that state is normally short.

The order of the steps matters as well. The write time is taken before the file is opened, never after. If a save lands between the two, the process holds the newer content with an older time, and the next request simply reads once more. Taking the time afterwards could pair old content with the new time and hide the change for good. Two saves within the resolution of the file system's clock can still look identical, but that is a narrow window and the next save clears it.

Requests can arrive on several threads and the state is static, so the check, the read and the assignment all happen under one lock. LoadDescriptions builds a fresh dictionary and it is only assigned once complete; nothing writes to it afterwards. The caller can therefore do its lookup outside the lock without seeing a half-filled set. While a changed file is being read the other callers wait briefly, which seems better than parsing the same file several times over.

Callers have nothing to adapt. GetConfiguration keeps its signature and its way of normalizing the action, and the container registration of IAuditTrailService to AuditTrailService still fits because no constructor is involved. Four comments do become false, though: the opening one that says the file is read at most once, the class summary that says once a process, the one on the field, and the one in the catch of LoadDescriptions. They have to describe the new rule, including what a missing or broken file does.

A test should write a file, read an entry, rewrite it with a different write time and expect the new text. It should then save malformed XML and expect the previous text to survive, repair the file and expect the repaired text. Further cases worth pinning are a file that appears after the first request, one that is deleted after being read, and one held open exclusively during a request and released without being modified. Setting the write time explicitly avoids depending on the clock, and because the state is static such cases probably need to run one after another.

@@ -4,7 +4,8 @@
  * ProcessServiceOperationCompleted in finally whether or not they failed. The DMS side is
  * separate: GetDmsFilePath finds a document's path and object id, BindAllAuditTrailInfo reads its
  * DMS rows, and the two filters split those rows into copies. Descriptions are read from the file
- * at most once and shared by every instance.
+ * on first use and again whenever its last write time has changed, and are shared by every
+ * instance. A file that is missing or cannot be read leaves the last descriptions in use.
  */
 using log4net;
 using System;
@@ -32,7 +33,7 @@
     /// <summary>
     /// Writes and reads the viewer's audit trail. The description format of an action comes from
     /// the audit trail description file (description elements with name and value; the name is
-    /// matched without leading dots and case), read once a process. A stored document's audit
+    /// matched without leading dots and case), read again when the file changes. A stored document's audit
     /// trail is the one its DMS keeps (VWR_DmsAuditTrail, by repository and object id): events
     /// named "dm_..." are the DMS's own (system generated), the other events that set a new
     /// status are status changes.
@@ -41,10 +42,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Lazy runs LoadDescriptions on the first GetConfiguration and keeps its result, even an
-        /// empty one, so a changed or newly added file is not seen until the process restarts.
-        /// </summary>
-        private static readonly Lazy<Dictionary<string, string>> Descriptions = new Lazy<Dictionary<string, string>>(LoadDescriptions);
+        /// Guards currentDescriptions and descriptionsWriteTime, which belong together.
+        /// </summary>
+        private static readonly object DescriptionsLock = new object();
+        /// <summary>
+        /// The descriptions last read from the file, empty until a read succeeds. A changed file
+        /// replaces the dictionary as a whole; one that is in use is never modified.
+        /// </summary>
+        private static Dictionary<string, string> currentDescriptions = new Dictionary<string, string>();
+        /// <summary>
+        /// The last write time (UTC) of the file when it was last looked at, DateTime.MinValue for
+        /// a missing file; null asks the next GetConfiguration to read the file in any case.
+        /// </summary>
+        private static DateTime? descriptionsWriteTime;
 
         public int Add(AuditTrailEntity auditTrail)
         {
@@ -80,7 +90,7 @@
             // Normalized the same way as the file's names, so "..View.Open" and "view.open" find
             // the same entry; a null or unknown action gives an empty string.
             var key = (action ?? string.Empty).TrimStart('.').ToLowerInvariant();
-            return Descriptions.Value.TryGetValue(key, out var description) ? description : string.Empty;
+            return GetDescriptions().TryGetValue(key, out var description) ? description : string.Empty;
         }
 
         public AuditTrailReport GetAuditTrailRecordByPaging(AuditTrailReportPagingCondition condition)
@@ -203,15 +213,41 @@
             return DIContainerAccess.Instance.Resolve<IAuditTrailDBAccess>(new List<object> { false });
         }
 
-        private static Dictionary<string, string> LoadDescriptions()
+        /// <summary>
+        /// The descriptions in use, read from the file first when it has changed since the last look.
+        /// </summary>
+        private static Dictionary<string, string> GetDescriptions()
+        {
+            lock (DescriptionsLock)
+            {
+                var path = TemplatePath.AuditTrailDescriptionFormatConfigPath;
+                var writeTime = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+                // Any difference counts, so an older copy that is put back is read as well.
+                if (writeTime != descriptionsWriteTime)
+                {
+                    // The time is taken before the read, so a save during the read is noticed by
+                    // the next call.
+                    descriptionsWriteTime = writeTime;
+                    if (writeTime == DateTime.MinValue)
+                    {
+                        Log.WarnFormat("No audit trail description file at {0}", path);
+                    }
+                    else
+                    {
+                        currentDescriptions = LoadDescriptions(path) ?? currentDescriptions;
+                    }
+                }
+                return currentDescriptions;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into a new dictionary, or gives null when it cannot be read. Called with
+        /// DescriptionsLock held.
+        /// </summary>
+        private static Dictionary<string, string> LoadDescriptions(string path)
         {
             var descriptions = new Dictionary<string, string>();
-            var path = TemplatePath.AuditTrailDescriptionFormatConfigPath;
-            if (!File.Exists(path))
-            {
-                Log.WarnFormat("No audit trail description file at {0}", path);
-                return descriptions;
-            }
             try
             {
                 foreach (var element in XDocument.Load(path).Descendants("description"))
@@ -228,10 +264,16 @@
             }
             catch (Exception ex)
             {
-                // The error is logged, not rethrown, so a file that cannot be parsed leaves the
-                // dictionary empty or holding only what was read before the failure, and the
-                // missing descriptions come back empty.
+                // The error is logged, not rethrown; the descriptions read before stay in use. A
+                // file that cannot be parsed is not tried again until it is saved again.
                 Log.Error("The audit trail description file cannot be read.", ex);
+                if (ex is IOException)
+                {
+                    // A file in use can become readable without a new write time, so the next
+                    // call tries again.
+                    descriptionsWriteTime = null;
+                }
+                return null;
             }
             return descriptions;
         }
